The button that picks a curve set repeats itself in several small ways. Telling listeners which set was picked is written out twice. The typed name for a new set is checked for blanks and then trimmed separately at each use. Creating the set is tangled with announcing it, and the two buttons of the name prompt are spelled out nearly identically. Please tidy this so each rule lives in one place and future changes cannot drift apart. Nothing a user or calling form notices may change: same menu, prompt, events, event order and results.

The behaviour here is sound; the trouble is that small rules are stated more than once. CurveSetSelected is raised from the menu item lambda and again at the end of CreateNewSet. The name goes through string.IsNullOrWhiteSpace, then name.Trim() for FindCurveSet, then name.Trim() again for NewCurveSet. If someone later changes how a name is cleaned up and touches only one of those calls, the duplicate check and the creation would work on different names.

CreateNewSet also does two jobs at once. It announces the start and the end of the operation, and between them it holds the conditions under which a set can be made at all, using a local that starts as null and is perhaps assigned later. I want the public method to read as the sequence of events, with the conditions in a private MakeSet that returns either a set or null. SelectSet then becomes the one place that raises CurveSetSelected, used by both the menu and the creation path.

For the name, the natural owner is AskName, because that is where the text leaves the TextBox. If it returns name.Text.Trim() on OK and null otherwise, everything after it handles a single clean value. The test in MakeSet can then be string.IsNullOrEmpty, since Trim and IsNullOrWhiteSpace agree on what white space is. I could instead keep a trimmed local inside CreateNewSet, but cancelling gives null, so that needs a conditional trim and leaves the rule further from the input.

Two inputs show that the result holds. Typing "  Logs A " and pressing OK today gives FindCurveSet the value "Logs A" and, if nothing is found and a main set exists, gives NewCurveSet "Logs A" too. With the trimming in AskName, both calls receive the same "Logs A". Typing three spaces today fails the IsNullOrWhiteSpace test, so created stays null; afterwards AskName returns an empty string, MakeSet returns null, and CreateNewCurveSetCompleted still carries null with no selection following.

Order matters more than it may seem. CreateNewCurveSetSelected has to fire before the prompt, the prompt has to close before Well is read, and the completed event has to precede the selection. Passing AskName() as the argument to MakeSet keeps the prompt ahead of the Well access. I also keep the read of Well.DefaultCurveSet as the first statement of MakeSet rather than returning early on an empty name. CreateNewSet is public, so it can be called with no Well set, and today that fails after the prompt even when the user cancels; a tidy-up should not quietly alter that.

In the menu loop, the copy of set into item only guards against a lambda capturing a shared loop variable. Since C# 5 each foreach iteration has its own variable, and this code already uses the ?. operator from C# 6, so the copy does nothing. Capturing set directly still gives every entry its own curve set.

In the prompt, the OK and Cancel buttons differ only in text, DialogResult and horizontal position; both sit at 38 from the top. A small AddButton helper takes those three values, places the button on the form and returns it, so the result can go straight to AcceptButton or CancelButton. The text box must still be added first, then OK, then Cancel, because the order of adding decides the tab order. I leave the form's own initializer alone, as nothing there is repeated.

The public surface stays as it is, which matters because the histogram output editor, the waveform session control and the time curve control all subscribe to these events through the nested delegate types. A test should pin the event sequence for a successful creation, and the null in the completed event for a duplicate name. The modal prompt makes that awkward to automate, so driving it from a message loop or checking by hand is probably needed. Padded names, blank names and cancelling are the other cases worth covering.

@@ -36,42 +36,55 @@
                 return;
             var menu = new ContextMenuStrip();
             foreach (ICurveSet set in Well.CurveSets)
-            {
-                ICurveSet item = set;
-                menu.Items.Add(item.ShortName, null, (sender, args) => CurveSetSelected?.Invoke(this, item));
-            }
+                menu.Items.Add(set.ShortName, null, (sender, args) => SelectSet(set));
             if (ShowCreateNewSet)
                 menu.Items.Add("New curve set...", null, (sender, args) => CreateNewSet());
             menu.Show(this, new Point(0, Height));
+        }
+
+        private void SelectSet(ICurveSet set)
+        {
+            CurveSetSelected?.Invoke(this, set);
         }
 
         /// <summary>Asks for the new set's name and makes it; a name the well has already, or none, makes nothing.</summary>
         public ICurveSet CreateNewSet()
         {
             CreateNewCurveSetSelected?.Invoke(this, EventArgs.Empty);
-            ICurveSet created = null;
-            string name = AskName();
-            ICurveSet main = Well.DefaultCurveSet;
-            if (!string.IsNullOrWhiteSpace(name) && main != null && Well.FindCurveSet(name.Trim()) == null)
-                created = Well.NewCurveSet(name.Trim(), main.DepthCurve.TopDepth, main.DepthCurve.BottomDepth, main.Spacing);
+            ICurveSet created = MakeSet(AskName());
             CreateNewCurveSetCompleted?.Invoke(this, new CurveSetEventArgs(created));
             if (created != null)
-                CurveSetSelected?.Invoke(this, created);
+                SelectSet(created);
             return created;
         }
 
+        /// <summary>Makes a set with the depths of the well's main set, or returns null when the name or the main set does not allow it.</summary>
+        private ICurveSet MakeSet(string name)
+        {
+            ICurveSet main = Well.DefaultCurveSet;
+            if (string.IsNullOrEmpty(name) || main == null || Well.FindCurveSet(name) != null)
+                return null;
+            return Well.NewCurveSet(name, main.DepthCurve.TopDepth, main.DepthCurve.BottomDepth, main.Spacing);
+        }
+
+        /// <summary>The name typed, without white space around it; null when cancelled.</summary>
         private string AskName()
         {
             using (var form = new Form { Text = "New curve set", FormBorderStyle = FormBorderStyle.FixedDialog, ClientSize = new Size(260, 70), StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false })
             {
                 var name = new TextBox { Location = new Point(10, 10), Width = 240 };
-                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(94, 38) };
-                var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(175, 38) };
-                form.Controls.AddRange(new Control[] { name, ok, cancel });
-                form.AcceptButton = ok;
-                form.CancelButton = cancel;
-                return form.ShowDialog(FindForm()) == DialogResult.OK ? name.Text : null;
+                form.Controls.Add(name);
+                form.AcceptButton = AddButton(form, "OK", DialogResult.OK, 94);
+                form.CancelButton = AddButton(form, "Cancel", DialogResult.Cancel, 175);
+                return form.ShowDialog(FindForm()) == DialogResult.OK ? name.Text.Trim() : null;
             }
+        }
+
+        private static Button AddButton(Form form, string text, DialogResult result, int left)
+        {
+            var button = new Button { Text = text, DialogResult = result, Location = new Point(left, 38) };
+            form.Controls.Add(button);
+            return button;
         }
     }
 }
